The step that turns the beam panel's edited size into a new type is hard to read and easy to break. The panel's X, Y, Width and Height really mean depth, width, web and flange, yet only the log text says so. The same values are used again, unlabelled, when choosing the type to copy and when converting units. The closest-type rule is one long crossed comparison, and the command name and panel status call are repeated. Make the step readable, with each meaning and rule stated once. Type selection, log text, errors and panel messages must stay exactly as they are.

CreateSizedType does four jobs in one run of statements: it picks the existing type to copy, logs the request, creates the new type and reports the outcome on the panel. None of these is complicated, but the lines make them look so. What a reader most needs to know, namely what each number from the panel means, is found only inside a format string.

That string shows spec.X as depth, spec.Y as width, spec.Width as web and spec.Height as flange. The last two are real traps, because a property called Width is not the beam's width. The four conversions to internal units pass the same properties again in the same order with no labels, so somebody adjusting that call has to go back to the log text to check what they are passing.

The choice of template has a second trap. It compares PositionX times 1000 with spec.Y and PositionY times 1000 with spec.X. The crossing looks like a mistake, but it is right: PositionX is the candidate's width and PositionY its depth, probably both in metres given the factor of 1000 against millimetre values. The present comment describes the crossing without saying why it exists, which invites a well-meant correction that would break the selection.

I start by giving the four values local names, depth, width, web and flange, straight after the panel has supplied a size. The template search, the log text and the conversions then all use those names. Renaming the properties on the panel's type would be the more thorough cure, but that type belongs to the panel code and other places probably read it, so the mapping is better stated once where this step begins.

The comparison belongs with the data it interprets, so BeamCandidate gets a SizeDifference method taking depth and width. The explanation of the two position fields sits right beside it. I considered keeping the expression in the query and only improving its comment, but then the crossing would still be in the middle of a filter and a sort. The search itself moves to FindClosestTemplate, which keeps the filter on family name, the ascending sort, the first-or-nothing pick and the exception for a family without candidates.

Take a panel size with X 160 and Y 300, and two candidates of the right family. The first has PositionX 0.3 and PositionY 0.15, the second has 0.2 for both. The present expression scores the first as 0 + 10 = 10 and the second as 100 + 40 = 140, so the first is copied. SizeDifference with depth 160 and width 300 does the same arithmetic and gives 10 and 140, so the same type is chosen. Swapping the two arguments would give 140 + 150 = 290 for the first candidate, which is why their order deserves care.

The log text has to come out identical. With Width 7.1 and Height 10.7 added to that size, it ends in depth 160, width 300, web 7.1, flange 10.7 mm, given a culture that writes a decimal point. An interpolated string uses the same format specifiers and the current culture, just as string.Format does, so the output is unchanged. The prefix can come from CommandName, which already holds Fast Beam, instead of a second literal. Once the values have names, the numbered placeholders no longer earn their keep.

Both outcomes reach the panel through the same null-conditional ShowStatus call, so a small ShowPanelStatus method can hold it. It must fetch the panel on every call and not keep an earlier reference, because the panel may change while the type is being applied. The failure path still shows the message before logging it, and the success path still turns a null message into empty text so that an old status is cleared.

A few edge cases need to hold. LINQ's OrderBy is stable, so two candidates with equal differences still resolve to the one collected first, and I say so in the comment because it is easy to lose in a later rewrite. An unknown family still throws UtilityException with the same wording, before anything is logged or created. The new search method can be static, since the tests already call CollectCandidates on the type with a document of their own. The run path returns CreateSizedType() directly, so its signature and results stay as they are.

A test should pin down the crossed mapping first: a candidate with 0.3 and 0.15 against depth 160 and width 300 should give 10, and an exact match should give 0. Beyond that, it is worth checking that a closer candidate from another family is ignored, that a tie goes to the first one collected, and that a family without candidates produces the existing exception text. The opening description of the class should also mention the size comparison, since candidates then carry more than plain position data.

@@ -1,7 +1,8 @@
 /*
  * Turns the beam panel's edited size into a new beam type. It copies the closest existing type
  * from the named family, applies it, and reports the outcome on the panel. The class also holds
- * candidate position data and a pick filter for beams. CreateSizedType reads the document field,
+ * candidate position data, the comparison of a candidate with a wanted size, and a pick filter for
+ * beams. CreateSizedType reads the document field,
  * so that field must be assigned before it runs.
  */
 using System;
@@ -35,31 +36,51 @@
       var spec = Framing.BeamPanelController.GetPanel?.GetEditedType;
       if (spec == null) { return Result.Cancelled; }
 
-      // Keeps only candidates whose family name equals spec.Label. It scores each one by comparing
-      // PositionX×1000 with spec.Y and PositionY×1000 with spec.X, then takes the lowest score.
-      // For example, PositionX 0.3 and PositionY 0.15 against Y 300 and X 160 scores 0 + 10 = 10.
-      // If there is no candidate, it throws.
-      var template = CollectCandidates(document).Where(candidate => candidate.Template.Key.FamilyName == spec.Label).OrderBy(candidate => Math.Abs(candidate.PositionX * 1000d - spec.Y) + Math.Abs(candidate.PositionY * 1000d - spec.X)).FirstOrDefault()
-          ?? throw new UtilityException("The family '" + spec.Label + "' has no I / H, channel or rectangular type to copy.");
-      var format = "{0}: new size '{1}' of '{2}' (base '{3}'): depth {4:0.#}, width {5:0.#}, web {6:0.#}, flange {7:0.#} mm";
-      WindowGeometry.Log.Info(string.Format(format, "Fast Beam", spec.Description,
-          spec.Label, template.Template.Key.Name, spec.X, spec.Y, spec.Width, spec.Height));
-      // The panel values are millimetres and are converted to internal units. A null result means
-      // the type was not made, and message explains why.
-      var newType = Framing.FramingHelpers.CreateBeamType(document, template.Template.Key, template.Template.Value,
-          spec.Description, UnitConversion.ToInternalMillimeters(spec.X), UnitConversion.ToInternalMillimeters(spec.Y), UnitConversion.ToInternalMillimeters(spec.Width), UnitConversion.ToInternalMillimeters(spec.Height), out var message);
+      // The panel's property names do not say what they hold, so the sizes are named once here.
+      // All four are millimetres.
+      var depth = spec.X;
+      var width = spec.Y;
+      var web = spec.Width;
+      var flange = spec.Height;
+
+      var template = FindClosestTemplate(document, spec.Label, depth, width).Template;
+      WindowGeometry.Log.Info($"{CommandName}: new size '{spec.Description}' of '{spec.Label}' (base '{template.Key.Name}'): " +
+          $"depth {depth:0.#}, width {width:0.#}, web {web:0.#}, flange {flange:0.#} mm");
+      // The sizes are converted to internal units. A null result means the type was not made, and
+      // message explains why.
+      var newType = Framing.FramingHelpers.CreateBeamType(document, template.Key, template.Value, spec.Description,
+          UnitConversion.ToInternalMillimeters(depth), UnitConversion.ToInternalMillimeters(width),
+          UnitConversion.ToInternalMillimeters(web), UnitConversion.ToInternalMillimeters(flange), out var message);
       if (newType == null)
       {
-        Framing.BeamPanelController.GetPanel?.ShowStatus(message);
+        ShowPanelStatus(message);
         WindowGeometry.Log.Info("Message to the user: " + message);
         return Result.Cancelled;
       }
 
       Framing.BeamPanelController.ApplyType(document, newType);
       // On success the message may be null, so it is shown as empty text to clear the status.
-      Framing.BeamPanelController.GetPanel?.ShowStatus(message ?? "");
+      ShowPanelStatus(message ?? "");
       Framing.BeamPanelController.ShowMessage("✓ Type " + newType.Name + " made", true);
       return Result.Succeeded;
+    }
+
+    // Finds the candidate of the named family whose size is closest to the wanted depth and width in
+    // millimetres. On equal differences the candidate collected first wins. If the family has no
+    // candidate, it throws.
+    private static BeamCandidate FindClosestTemplate(Document document, string familyName, double depth, double width)
+    {
+      return CollectCandidates(document)
+          .Where(candidate => candidate.Template.Key.FamilyName == familyName)
+          .OrderBy(candidate => candidate.SizeDifference(depth, width))
+          .FirstOrDefault()
+          ?? throw new UtilityException("The family '" + familyName + "' has no I / H, channel or rectangular type to copy.");
+    }
+
+    // Fetches the panel on every call, and does nothing when there is no panel.
+    private static void ShowPanelStatus(string text)
+    {
+      Framing.BeamPanelController.GetPanel?.ShowStatus(text);
     }
 
     internal sealed partial class BeamCandidate
@@ -70,6 +91,14 @@
       public double Length;
       public int Group;
       public bool IsFixed;
+
+      // Sum of the width and depth differences in millimetres. PositionX holds the width and PositionY
+      // the depth, both in metres. For example, PositionX 0.3 and PositionY 0.15 against a width of
+      // 300 and a depth of 160 gives 0 + 10 = 10.
+      public double SizeDifference(double depth, double width)
+      {
+        return Math.Abs(PositionX * 1000d - width) + Math.Abs(PositionY * 1000d - depth);
+      }
     }
 
     private sealed class BeamSelectionFilter : ISelectionFilter
